The row walk in the data reader is hard to follow and partly misdocumented. One do/while loop mixes three jobs: building the data transfer object for each row, moving the cursor with SelectNext, and turning the final return code into an exception. The single-row case rests on an unnamed 5001 buried inside that loop. The DoExecute remarks also say DTO creation happens in PostExecute, which is not true. Please restructure the row walk so each part can be read and tested on its own, and correct the documentation. Observable behaviour must stay exactly as it is.

Today CollectAndStoreResults fetches the target element and calls BeforeStoreBusinessObject once for its data type. It then runs a do/while loop keyed on an int returncode. Each pass rebuilds the sub business object lists, creates a data transfer object through CreateDataTransferObject and reports it with OnDataTransferObjectCreated. The pass then either fakes an end of file for a special root element or asks CielMainService.SelectNext for the next row. After the loop, any code other than WRAP_CIEL_EOF becomes a TechnicalException built from CannotReadObject and the root type's name.

That works, but it is hard to follow. The loop variable carries two meanings. While the loop runs it only decides whether to continue. After the loop it is read a second time to decide between a normal end and a failure. Someone reading the error path has to trace which values can leave the loop to see that only a non-OK, non-EOF code reaches the throw. The special case sits in the same loop body: no handle, a FieldId of 5001 and an empty FilterId. Only the comment above it ties the bare number to the idea of a selection that has no next row.

The documentation has also drifted. The remarks on DoExecute say DTO creation is forwarded to the post execute method, but CollectAndStoreResults is called from DoExecute and creates every data transfer object there. The summary bullet "remove read entries from the item heap" is also wrong for DoExecute. DoExecute only calls GatherTypesToRemoveFromItemHeap. The removal itself is ItemHeap.RemoveItems in PostExecute. Both comments need correcting, because someone adding an extension hook would otherwise look in the wrong method.

I want the loop to read like a cursor walk: store the current row, then move to the next row as long as there is one. Everything row-specific goes into a private StoreCurrentRow. It holds the CreateSubBusinessHierarchyObjectLists call, the CreateDataTransferObject call and the OnDataTransferObjectCreated notification, in the same order as today. Everything about the cursor goes into a private MoveToNextRow that returns a bool. The loop then needs no returncode at all.

MoveToNextRow takes over the whole interpretation of the return code. It returns false straight away for the single-row root, without calling SelectNext, just as today. Otherwise it calls SelectNext with the root's PersAggHandle and returns true for WRAP_CIEL_OK. It throws the same TechnicalException with the same CannotReadObject message for anything other than WRAP_CIEL_EOF, and returns false for EOF. Throwing from inside the move step rather than after the loop is equivalent. In the present code a failing code exits the loop and is thrown right away, so the two forms run the same calls in the same order.

I also considered keeping the int return code and moving only the body into a helper. That would leave the double reading of returncode in place, and the error check would still sit apart from the call that produced the code. A bool that means "another row is selected", with errors turned into exceptions at their source, is clearer.

The single-row test gets its own small static predicate, IsSingleRowElement, and the number gets a named private constant, SingleRowFieldId, holding 5001. I leave the condition exactly as it stands: a null PersAggHandle, FieldId equal to that constant, and FilterId compared against the same empty literal as now. Only its location and the name of the number change. The constant is private, so nothing outside the class can come to depend on it.

BeforeStoreBusinessObject stays where it is, called once before the first row. The call order is unchanged. BeforeStoreBusinessObject comes first, and then for each row come CreateSubBusinessHierarchyObjectLists, CreateDataTransferObject, OnDataTransferObjectCreated and, unless the root is single-row, SelectNext. PreExecute, PostExecute, the constructor and the class's visibility are left alone. LugEnvironment creates the reader with new DataReader(this) for DataProviderType.DataReader, and that keeps working unchanged.

Take a root element with a handle whose selection holds three rows, so SelectNext returns WRAP_CIEL_OK, WRAP_CIEL_OK and then WRAP_CIEL_EOF. Under the present lines the loop runs three times, creates three data transfer objects and leaves with EOF, so nothing is thrown. Under the new lines StoreCurrentRow runs three times. MoveToNextRow returns true, true and then false, and nothing is thrown. Both give three objects and three SelectNext calls. If the second SelectNext returns some other failure code instead, both versions create two data transfer objects and then throw the TechnicalException for the root type's name.

For the single-row root the present loop sets returncode to WRAP_CIEL_EOF without touching the CIEL service, runs once and exits quietly. In the new form IsSingleRowElement is true, so MoveToNextRow returns false before any SelectNext call. The result is one data transfer object and no exception. A root with a null handle but a FieldId other than 5001, or a non-empty FilterId, is not single-row in either version, so SelectNext is called with a null handle, as it is now. I deliberately keep that unchanged.

The header comment of the file still describes the flow correctly. I only sharpen it so it says the walk stores the current row and then advances the selection, and that a single-row target is read exactly once. The summary of CollectAndStoreResults keeps its meaning. The row loop's inline comment changes to describe the new shape, because the old one talks about a return code the loop no longer holds.

A test should pin down the equivalences above against a faked CIEL service and extensions facade. A sequence of OK, OK, EOF must give three objects and no exception. OK followed by an error code must give two objects and then the TechnicalException. The single-row root must give exactly one object and no SelectNext call. A root with a null handle and a different FieldId must still call SelectNext. It is also worth checking that BeforeStoreBusinessObject fires exactly once and before the first OnDataTransferObjectCreated.

@@ -2,6 +2,8 @@
  * Reads data for a request. PreExecute builds the context graph from the target item and notifies
  * extensions. DoExecute builds the business object hierarchy, records the item heap types to drop
  * and walks the selected rows of the target element, creating a data transfer object for each row.
+ * The walk stores the current row and then advances the selection; a single-row target element has
+ * no selection to advance and is read exactly once.
  * PostExecute drops the recorded types and stores the result list on the item heap.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
     /// </summary>
     internal sealed class DataReader : DataProviderBase
     {
+        /// <summary>
+        /// FieldId of a root element that, without handle and filter, stands for a single row
+        /// </summary>
+        private const int SingleRowFieldId = 5001;
+
         /// <summary>
         /// DataReader constructor initializes object provider and wrap provider properties
         /// </summary>
@@ -39,10 +46,11 @@
         /// Does all the work: 
         /// - create the business object hierarchy
         /// - parse the business object hierarchy and do the CIEL call
-        /// - remove read entries from the item heap
+        /// - record which entries have to be removed from the item heap
         /// </summary>
         /// <remarks>
-        /// The creation of the DTO is forwarded to the post execute method
+        /// The data transfer objects are created here, one per selected row; removing the read entries
+        /// and storing the result list happen in the post execute method
         /// </remarks>
         protected override void DoExecute()
         {
@@ -76,35 +84,60 @@
             // Called once for the root element type before the loop, not once per row.
             ExecutionContext.ExtensionsFacade.BeforeStoreBusinessObject(rootElement.DataType);
 
-            int returncode;
-            // One pass per selected row: sub-lists are rebuilt, a data transfer object is created
-            // for the current row and extensions are notified, then SelectNext advances, and any
-            // return code other than WRAP_CIEL_OK stops the loop.
+            // One pass per selected row: the current row is turned into a data transfer object,
+            // then MoveToNextRow advances the selection until it reports no further row.
             do
             {
-                ExecutionContext.BusinessObjectHierarchy.CreateSubBusinessHierarchyObjectLists();
+                StoreCurrentRow(rootElement);
+            }
+            while (MoveToNextRow(rootElement));
+        }
 
-                var dataTransferObject = CreateDataTransferObject(ExecutionContext);
+        /// <summary>
+        /// Rebuilds the sub lists for the current row, creates its data transfer object and notifies the extensions
+        /// </summary>
+        private void StoreCurrentRow(BusinessObjectHierarchyElement rootElement)
+        {
+            ExecutionContext.BusinessObjectHierarchy.CreateSubBusinessHierarchyObjectLists();
 
-                ExecutionContext.ExtensionsFacade.OnDataTransferObjectCreated(rootElement.DataType, dataTransferObject);
+            var dataTransferObject = CreateDataTransferObject(ExecutionContext);
 
-                // When the root element has no handle, a FieldId of 5001 and an empty FilterId,
-                // SelectNext is not called and the loop runs exactly once.
-                if (rootElement.PersAggHandle == null && rootElement.FieldId == 5001 && rootElement.FilterId == "")
-                {
-                    returncode = CIELDefines.WRAP_CIEL_EOF;
-                }
-                else
-                {
-                    returncode = ExecutionContext.CielMainService.SelectNext(rootElement.PersAggHandle);
-                }
+            ExecutionContext.ExtensionsFacade.OnDataTransferObjectCreated(rootElement.DataType, dataTransferObject);
+        }
+
+        /// <summary>
+        /// Advances the selection of the root element to the next row
+        /// </summary>
+        /// <returns>true if another row is selected, false at the end of the selection</returns>
+        /// <exception cref="TechnicalException">SelectNext reports anything other than OK or EOF</exception>
+        private bool MoveToNextRow(BusinessObjectHierarchyElement rootElement)
+        {
+            // A single-row root element has no selection to advance, SelectNext is not called
+            if (IsSingleRowElement(rootElement))
+            {
+                return false;
             }
-            while (returncode == CIELDefines.WRAP_CIEL_OK);
+
+            int returncode = ExecutionContext.CielMainService.SelectNext(rootElement.PersAggHandle);
+            if (returncode == CIELDefines.WRAP_CIEL_OK)
+            {
+                return true;
+            }
 
             if (returncode != CIELDefines.WRAP_CIEL_EOF)
             {
                 throw new TechnicalException(GeneralConstants.Messages.CannotReadObject(rootElement.DataType.Name));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the element has no handle, the single-row FieldId and an empty FilterId
+        /// </summary>
+        private static bool IsSingleRowElement(BusinessObjectHierarchyElement element)
+        {
+            return element.PersAggHandle == null && element.FieldId == SingleRowFieldId && element.FilterId == "";
         }
     }
 }
